GhostRoomThatNoPrefabFitsDoesNotStallGeneration says it covers a room slot that no prefab fits, but its second ghost sits at (103, 100). That sum is odd, so this is a hallway slot. The room-parity path never runs, and a stall there would go unnoticed. The test should also put an unfillable ghost on a real room cell, and still keep the hallway case it checks now.

The test has two steps. First it narrows Hallways and drops a ghost at (101, 100). That is an odd cell, and the comment rightly calls it "the odd slot". Then it cuts EndRooms down to endRooms[0] and drops a second ghost at (103, 100), next to an end room at (104, 100) whose only door faces left. The comment calls 103 "the room slot". Elsewhere the file treats a cell as a room when x + y is even. The theory asserts exactly that through RoomArtGenerator, and its extra openings check only fires on "room parity". Here 103 + 100 is 203, which is odd. So the second ghost is really a hallway slot as well. Whatever GhostRoom does when a room-parity slot has no match is never exercised. The final asserts on Host.errors, GhostRoom and activeRoomPlacement cannot catch a stall there.

One option is to move the second ghost to an even cell. That would drop the current case, an odd slot with no fitting hallway and no fitting end room, and that case is worth keeping. So I keep the ghost at (103, 100) and its neighbour at (104, 100). I add a second unfillable ghost on a real room cell, away from everything else. (104, 102) works: 104 + 102 is 206, so it is even. Its right neighbour goes at (105, 102) as another endRooms[7], whose only door opens left toward the ghost. Its other neighbours are (104, 103), (104, 101) and (103, 102), and none of them holds anything. (104, 100) is two rows down, so it does not touch this slot. The new ghost also gets filterType = false, like the existing one. On room parity that is the mode where the theory expects missing neighbours to mean no openings, so this is the strictest match.

The instantiation uses the local endRooms array, not the prefab field. Placing the (105, 102) end room after EndRooms is reduced therefore still uses the left-facing prefab. The reduced list holds only endRooms[0], which opens up, so no right door is on offer at either slot. Hallways was already filtered so that no hallway opens right, so that list cannot help the room slot either.

Both ghosts are created before manager.activeRoomPlacement is set to true and before the 0.5 second wait. The closing asserts then cover both: no errors, no GhostRoom left alive, and the flag cleared. Today, with one odd ghost at 203, those asserts say nothing about room parity. Afterwards they also fail if the ghost at (104, 102), with sum 206, lingers or leaves the flag raised. I add no assertion about what ends up at (104, 102). "Steps aside" is not precise enough in the test to pin down a cell's contents, and the stall check is what matters.

The step comment needs rewriting so it no longer calls 103 a room slot and names both slots. The summary comment above the Fact should say that both a hallway slot and a room slot with no fit get out of the way.

@@ -156,7 +156,7 @@
         }
     }
 
-    // A ghost room that its lists cannot fill: a hallway slot takes an end room that fits; a room slot with none steps aside.
+    // A ghost room that its lists cannot fill: a hallway slot takes an end room that fits; a hallway or room slot with none steps aside.
     [Fact]
     public void GhostRoomThatNoPrefabFitsDoesNotStallGeneration()
     {
@@ -173,10 +173,14 @@
         Host.Wait(0.1f);
         Assert.Equal(new[] { false, true, false, false }, Play.All<RoomData>().Single(r => Play.Cell(r) == (101, 100)).openings);
 
-        // Only endRooms[0], opening up, is left. The room slot at 103 needs a right door toward
-        // 104, and no prefab gives one.
+        // Only endRooms[0], opening up, is left. The hallway slot at 103 (103 + 100 is odd)
+        // needs a right door toward 104, and no prefab gives one.
         Example.Set(prefab, "EndRooms", new[] { endRooms[0] });
         Object.Instantiate(Play.Ghost, new Vector3(103 * 23f, 100 * 13f), Quaternion.identity).GetComponent<GhostRoom>().filterType = false;
+        // The room slot at (104, 102) (104 + 102 is even) likewise needs a right door toward the
+        // end room at (105, 102), whose only door faces left, and no prefab gives one either.
+        Object.Instantiate(endRooms[7], new Vector3(105 * 23f, 102 * 13f), Quaternion.identity);
+        Object.Instantiate(Play.Ghost, new Vector3(104 * 23f, 102 * 13f), Quaternion.identity).GetComponent<GhostRoom>().filterType = false;
         // The flag is set by hand so the test can check that generation clears it once the ghost
         // is gone.
         manager.activeRoomPlacement = true;
